The locale test for cricket data only tries German. Cultures that fail in other ways are not covered. French and Russian, for example, use a comma for decimals and a space for grouping. The test should run the same check under several cultures, including a plain dot-decimal baseline.

`CricketGrowthReadsTheSameInEveryLocale` is a single `[Fact]`. It sets `CultureInfo.CurrentCulture` to `de-DE`, checks that `cricket001` has a `GrowUpSpeed` of 0.5f, and restores the old culture in `finally`. Its name claims "every locale" and the file header says "whatever the current culture is", but only one culture is exercised.

One culture is weak cover because culture-dependent parsing fails differently from culture to culture. In `de-DE` the dot is the group separator, so a culture-sensitive `float.Parse("0.5")` silently gives 5. In `fr-FR` and `ru-RU` the group separator is a space, so the same call throws a `FormatException` instead. A reader that handled only the German case would still break for French or Russian players. `tr-TR` is worth including too, since Turkish often breaks string handling as well as number parsing. `en-US` serves as the baseline: if it fails, the data or the lookup is wrong rather than the locale handling.

I considered adding more `[Fact]` methods, one per culture. The try/finally save-and-restore shape suggests something tidier. Turning the test into an xUnit `[Theory]` with one `[InlineData]` per culture name keeps that shape intact. Each culture then reports as its own case, so a failure names the culture that broke. I keep the method name and the asserted value 0.5f, and the restore in `finally` stays as it is.

As examples, under `de-DE` the expected value stays 0.5f, the same check as today. Under `fr-FR` a culture-sensitive parse would throw rather than return 5. The theory case would then fail with that exception, not with a wrong number, which is still a clear signal. I avoid an empty culture name for the invariant culture and use named cultures only. The file header comment needs a small update so it says the last test runs under several cultures, both comma-decimal and dot-decimal. Nothing else in the file depends on this test.

@@ -4,7 +4,8 @@
  * HostRun.Value reads single fields from them. A second Play on the same run starts from what the
  * first saved, and EditUser changes that saved user between starts. This lets the tests check
  * first-start defaults, main-menu actions, offline and per-minute power recovery, renaming and
- * reloading a save. The last test checks that cricket data is read the same way whatever the
+ * reloading a save. The last test checks, under several cultures with comma and dot decimal
+ * separators and different group separators, that cricket data is read the same way whatever the
  * current culture is.
  */
 using System;
@@ -145,13 +146,19 @@
         Assert.True(JToken.DeepEquals(saved["mCrickets"], run.User["mCrickets"]));
     }
 
-    [Fact]
-    public void CricketGrowthReadsTheSameInEveryLocale()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("tr-TR")]
+    public void CricketGrowthReadsTheSameInEveryLocale(string cultureName)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // German culture writes decimals with a comma, so reading "0.5" must not depend on the
-        // current culture. The old culture is restored in finally.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // German, French, Russian and Turkish cultures write decimals with a comma, and French and
+        // Russian group digits with a space, so reading "0.5" must not depend on the current
+        // culture. en-US is the dot-decimal baseline. The old culture is restored in finally.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             Assert.Equal(0.5f, MyCricketTests.Cricket(c => c.ID == "cricket001").GrowUpSpeed);
